Which difficulty preset a map gets is fixed in code. Classic stages switch from easy to normal at stage 11 and to difficult at stage 26. Every custom map, and any map whose name is not a number, always gets the difficult preset. A designer who wants to rebalance the stage curve, or let custom maps play on easy or normal, has to edit and rebuild the script.

These choices should be settable in the inspector next to the three presets. The defaults must reproduce today's behaviour exactly, so existing scenes and tests keep the same results.

ValueManager holds three Values presets: easy, normal and difficult. SetValue picks one, stores it in targetValues, and pushes its treasure rate, enemy cap and eagle health into the other managers. What decides which preset a map gets is hard-coded in two places. GetDifficulty compares the stage number against the literals 11 and 26. SetClassical and SetCustom both pass Difficulty.difficult straight in for anything that is not a numeric classic stage.

The presets themselves are inspector fields, so tuning the numbers inside a preset needs no code. Tuning where the presets apply does need code. That is the gap. A designer can make easy easier, but cannot make the easy band last until stage 15. They also cannot let a custom map be played with anything but the difficult preset.

I want three new inspector fields beside the presets. normalFromStage defaults to 11 and is the first stage that uses the normal preset. difficultFromStage defaults to 26 and is the first stage that uses the difficult preset. customMapDifficulty defaults to difficult and is the preset used for custom maps and for non-numeric classic names.

The defaults are chosen so that GetDifficulty keeps its exact comparisons. Today it tests stage < 11, then stage < 26. With the new fields it tests stage < normalFromStage, then stage < difficultFromStage, which are the same numbers out of the box. Stage 10 stays easy, 11 and 25 stay normal, 26 stays difficult, and the name "custom" still resolves to difficult. The scene setup adds ValueManager with AddComponent, so the field initializers give these defaults there too. Tests that check those exact mappings, and that check the difficult preset after SetCustom, therefore see no difference.

To expose customMapDifficulty in the inspector, its type has to be visible. The nested Difficulty enum is private today, and a public field of a private nested type does not compile. The enum therefore becomes public. This only widens access. The member names and their order (easy=0, normal, difficult) stay as they are, so the serialized value of customMapDifficulty maps cleanly onto them.

I considered a different shape for the custom-map choice: a SetCustom overload that takes a difficulty. FightingManager calls SetCustom() with no argument. An overload would push the decision into FightingManager, which knows nothing about balance. An inspector field keeps the decision with the presets it selects, and SetCustom() keeps its signature.

For the thresholds, the alternative is a list of stage ranges. That would be more general than three fixed presets need. Two integers match the existing if/else-if chain one-to-one and are easy to read in the inspector.

Edge cases come from how a designer might fill in the fields. If difficultFromStage were set below normalFromStage, GetDifficulty would still return something for every stage. Stages from difficultFromStage up to normalFromStage - 1 would fall into the first branch and be easy, and the normal band would be empty. Nothing crashes, but the inspector silently means something other than what it says. I add an OnValidate that keeps normalFromStage at least 1 and difficultFromStage at least normalFromStage. If the two are equal, the normal preset is simply never used, which is a legitimate choice. OnValidate only runs in the editor, so runtime code that sets the fields directly is not clamped. The if/else chain still behaves deterministically in that case, as described. Numeric map names of zero or below keep landing in the easy branch, as they do today.

Examples with concrete values. Take map name "12" under the present lines: 12 is not below 11 but is below 26, so targetValues becomes normal. Under the new lines with defaults the result is the same. If a designer sets normalFromStage to 16, "12" becomes easy, and EnemySpawner.Instance.maxCount takes easy.maxEnemyCountSameTime instead of normal's. Now take a custom map. SetCustom today always yields difficult. With customMapDifficulty set to normal it yields the normal preset, so TreasureManager.Instance.probability becomes normal.treasureRate. EagleHealthy.maxHealthy follows the same preset.

Treating a non-numeric classic name like a custom map is deliberate. The current code already lumps "any other name" in with the custom-map case, since both land on difficult. The natural reading is that such names are user maps, so both now follow customMapDifficulty. Two comments become false and need mending: the one in SetClassical that says non-numeric names are difficult, and the one in GetDifficulty that lists the fixed bands. The file header should also say where the thresholds and the custom choice come from.

A test should pin down two things. First, the defaults reproduce the current mapping: 10 is easy, 11 and 25 are normal, 26 and "custom" are difficult. Second, changing the fields moves the boundaries. After setting normalFromStage to 16, SetClassical("15") should give easy. After setting customMapDifficulty to easy, SetCustom() should give the easy preset and push easy.treasureRate into TreasureManager.

@@ -1,6 +1,8 @@
 /*
  * Chooses one of three inspector-set Values presets by difficulty and pushes its treasure rate,
- * enemy cap and eagle health into TreasureManager, EnemySpawner and EagleHealthy. SetEnemyValue
+ * enemy cap and eagle health into TreasureManager, EnemySpawner and EagleHealthy. Classic stages
+ * pick their preset through the inspector-set stage thresholds normalFromStage and
+ * difficultFromStage; custom maps use the preset chosen in customMapDifficulty. SetEnemyValue
  * then applies the preset's enemy tuning to each enemy passed in.
  */
 using UnityEngine;
@@ -9,7 +11,7 @@
 {
     public class ValueManager : MonoBehaviour
     {
-        private enum Difficulty
+        public enum Difficulty
         {
             easy=0,normal,difficult
         }
@@ -23,6 +25,13 @@
         [Header("困难难度数值")]
         public Values difficult;
 
+        [Header("一般难度起始关卡（之前的关卡为简单）")]
+        public int normalFromStage = 11;
+        [Header("困难难度起始关卡")]
+        public int difficultFromStage = 26;
+        [Header("自定义地图难度")]
+        public Difficulty customMapDifficulty = Difficulty.difficult;
+
         [HideInInspector]
         public Values targetValues;
 
@@ -31,24 +40,32 @@
             Instance = this;
         }
 
+        private void OnValidate()
+        {
+            // Keep the thresholds ordered so every stage maps to exactly one preset.
+            normalFromStage = Mathf.Max(1, normalFromStage);
+            difficultFromStage = Mathf.Max(normalFromStage, difficultFromStage);
+        }
+
         public void SetClassical(string currentMapName)
         {
             int stage;
-            // Numeric map names are classic stages; any other name is treated as difficult.
+            // Numeric map names are classic stages; any other name is treated like a custom map
+            // and uses customMapDifficulty.
             if (int.TryParse(currentMapName, out stage))
             {
                 SetValue(GetDifficulty(stage));
             }
             else
             {
-                SetValue(Difficulty.difficult);
+                SetValue(customMapDifficulty);
             }
 
         }
 
         public void SetCustom()
         {
-            SetValue(Difficulty.difficult);
+            SetValue(customMapDifficulty);
         }
 
           
@@ -65,9 +82,11 @@
 
         private Difficulty GetDifficulty(int stage)
         {
-            // Stages up to 10 are easy, 11 to 25 normal, 26 and above difficult.
-            if (stage < 11) return Difficulty.easy;
-            else if(stage<26) return Difficulty.normal;
+            // Stages before normalFromStage are easy, stages before difficultFromStage normal,
+            // the rest difficult. With the defaults that is up to 10 easy, 11 to 25 normal,
+            // 26 and above difficult.
+            if (stage < normalFromStage) return Difficulty.easy;
+            else if(stage<difficultFromStage) return Difficulty.normal;
             else return Difficulty.difficult;
         }
 
